The picnic games have no way to pause their sound. If a game stops for a menu, the voice-over runs on through its queue, the current effect keeps playing and a delayed effect still fires on schedule. We need to pause and resume these sounds together. After a resume, the phrase, the effect and the remaining delay should continue where they stopped, and the finish callback must not run early. Effects and voice-overs requested during a pause should wait for the resume. One-shot effects stay outside this, so a menu can still use them. Code should be able to ask whether sound is paused.

The manager has two private sources, voiceOverSource and soundEffects, plus a coroutine handle for an effect that is due later. Because the sources are private, a game script that wants to stop for a menu has no handle to pause them through. The pause therefore has to be offered by this class, and it has to cover all three things, since a pause that silences only the phrase would still let a delayed effect fire over the menu.

Pausing the voice-over source alone would not be enough, and this is the main trap. The queue moves forward when voiceOverSource.isPlaying is false, and Unity reports false for a paused source just as it does for one that has reached its end. The header comment describes the consequence: an idle source means the clip that just ended is dropped and the next one starts. A bare Pause would thus be read as the end of the clip.

Take a queue of two clips, A and B, where A lasts three seconds and the game pauses one second in. If only the source were paused under the present condition, the next poll would see an idle source, drop A and start B while the menu is open. If A were the last clip, the queue would empty and the finish callback would run, so a game could move to its next step while it is supposed to be stopped.

So I keep an explicit soundsPaused flag and make the condition require it to be false before it looks at isPlaying. In the same example, A is held at one second, the queue still contains A and B, and nothing advances until the resume. After that A plays its remaining two seconds and B follows as usual. The callback is covered by the same check, because it is reached only through that branch.

I considered AudioListener.pause, which needs far less code. It acts on every sound in the scene, including the ones a menu would want, and it says nothing to the delayed effect. Setting Time.timeScale to zero has the opposite gap: it holds a WaitForSeconds, but audio playback does not follow it. It is also a decision for the game as a whole, not for a sound manager. Pausing the two sources and gating the queue here keeps the effect limited to the sounds this class owns.

The delayed effect needs its own treatment. Today the coroutine yields a single WaitForSeconds(delay), and once that has begun there is no way to suspend it. With a delay of two seconds, a pause after half a second and a ten second stay in the menu, the effect plays at two seconds, in the middle of the pause. Stopping the coroutine and starting it again with the remaining time would work, but then the effect name, the start time and the remainder would all have to live in fields.

Counting down inside the coroutine is simpler. It keeps a local remaining value, subtracts Time.deltaTime on each frame that is not paused, and leaves the loop only when the sounds are not paused and the remainder has run out. In the example it has about one and a half seconds left when the pause begins, keeps that value for ten seconds, and plays the effect about twelve seconds after the request. The handle stays the same, so a later effect call can still cancel the pending one.

I want the countdown to match WaitForSeconds when nobody pauses. Time.deltaTime is scaled time, as WaitForSeconds is, so a game that slows or stops time sees the same behaviour. The loop yields before it tests anything, so a delay of zero still waits one frame rather than playing inside the call that requested it. That is why I use a do-while loop here and not a plain while.

Next is what happens to requests that arrive during a pause. The picnic scripts call playSoundEffect from many places, and asking each of them to check for a pause first would be fragile. For an effect, the clip is loaded and assigned as it is now, but Play is skipped and effectWaiting records that the source holds a clip that has not started. Outside a pause effectWaiting is false and Play runs right after the clip is assigned, as it does today.

The effectWaiting flag is needed because the resume has two different cases. An effect that was cut off in the middle needs UnPause, which continues from its position. A clip assigned during the pause has never been played, so UnPause would do nothing for it and it needs Play. If several effects are requested during one pause, only the last is heard afterwards, which fits a single source where a new effect replaces the one before it.

A voice-over list requested during a pause needs no flag of its own. The list becomes the queue, and since the queue check is gated, its first clip simply waits. After the resume the source is idle and the normal polling starts it. The summary above playAudioList promises a start on the next frame, which would no longer hold during a pause, so that comment has to mention the exception. Clearing the phrases during a pause should leave nothing to resume; UnPause on a source that has been stopped has no effect.

Calling pause twice should be harmless, and so should a resume without a pause, because a menu and a lost focus handler may both ask for it. Both methods therefore return early when the state already matches. This is deliberately not a counter: one resume ends the pause however many times it was requested. The sources are created in Start, so both methods also tolerate being called before they exist; the flag is still set, and later requests are held correctly.

One-shot effects stay as they are. They do not go through the shared soundEffects source, and leaving them alone gives a pause menu a way to click while everything else is held. The cost is that a one-shot already sounding when the pause begins plays to its end, which seems acceptable for short sounds, and the summary on pauseAllSounds states that they are not held. The small areSoundsPaused query is there so a single button can decide between the two calls without keeping its own copy of the state.

A play mode test should pin down the queue first: pause during the first of two clips, wait longer than that clip lasts, and check that currentClips still has two entries and the callback has not run, then resume and check that it runs once. A second should pause during a delayed effect and confirm it starts only after the remaining time. A third should request an effect while paused and see it start on resume. I would also check on the target Unity version that isPlaying is true again directly after UnPause, since the queue check relies on that in the frame of the resume.

@@ -4,6 +4,9 @@
  * the voice-over source each frame, and when it is idle it drops the clip that just ended and
  * starts the next one in currentClips. When the queue empties and a finish callback is set, the
  * queue is cleared and the callback runs. Clips are loaded by name from the BW_Picnic/Sounds path.
+ * The voice-over, the shared effect and a pending delayed effect can be paused and resumed
+ * together. Effects and voice-overs asked for during a pause wait for the resume. One-shot effects
+ * are not paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,12 @@
 	private	AudioSource						voiceOverSource;
     private AudioSource						soundEffects;
     private Coroutine						delayedSoundCoroutine;
+
+    // True from pauseAllSounds until resumeAllSounds.
+    private bool							soundsPaused;
+    // True when soundEffects holds a clip that was asked for during a pause and has not
+    // started yet.
+    private bool							effectWaiting;
     
     public static PicnicSoundManager getSoundManager()
 	{
@@ -62,7 +71,9 @@
 	{
 		if(voiceOverSource != null)
 		{
-			if(voiceOverSource.isPlaying == false)
+			// A paused source also reports that it is not playing, so a pause must not be taken
+			// for the end of the clip.
+			if(soundsPaused == false && voiceOverSource.isPlaying == false)
 			{
 				if(currentClips.Count > 0)
 				{
@@ -97,7 +108,8 @@
 	
 	/// <summary>
 	/// Null or empty lists are ignored, so the current queue keeps playing. Otherwise the caller's
-	/// list becomes the queue, and Update starts its first clip on the next frame.
+	/// list becomes the queue, and Update starts its first clip on the next frame. During a pause
+	/// the first clip waits for resumeAllSounds.
 	/// </summary>
 	void playAudioList(List<AudioClip> clips)
 	{
@@ -107,6 +119,62 @@
 			voiceOverSource.clip = null;
 			currentClips = clips;
 		}
+	}
+	
+	/// <summary>
+	/// Holds the voice-over, the shared effect and the countdown of a delayed effect where they
+	/// are. Effects and voice-overs asked for from now on wait for resumeAllSounds. One-shot
+	/// effects are not held, so a pause menu can still use them.
+	/// </summary>
+	public void pauseAllSounds()
+	{
+		if(soundsPaused)
+			return;
+
+		soundsPaused = true;
+
+		// The sources do not exist before Start has run.
+		if(voiceOverSource != null)
+			voiceOverSource.Pause();
+
+		if(soundEffects != null)
+			soundEffects.Pause();
+	}
+
+	/// <summary>
+	/// Ends a pause, however many times it was asked for. Held sounds go on from where they
+	/// stopped, and sounds asked for during the pause start now.
+	/// </summary>
+	public void resumeAllSounds()
+	{
+		if(soundsPaused == false)
+			return;
+
+		soundsPaused = false;
+
+		// If the queue was replaced during the pause, the source is stopped and UnPause does
+		// nothing; Update then starts the new queue.
+		if(voiceOverSource != null)
+			voiceOverSource.UnPause();
+
+		if(soundEffects != null)
+		{
+			// A clip that was set during the pause has never started, so it needs Play.
+			if(effectWaiting)
+				soundEffects.Play();
+			else
+				soundEffects.UnPause();
+		}
+
+		effectWaiting = false;
+	}
+
+	/// <summary>
+	/// Lets a pause button choose between pauseAllSounds and resumeAllSounds.
+	/// </summary>
+	public bool areSoundsPaused()
+	{
+		return soundsPaused;
 	}
 	
 	//helper function to create an audio component
@@ -130,7 +198,11 @@
         soundEffects.Stop();
 		
 		soundEffects.clip				=	loadSound(effect);
-        soundEffects.Play();
+
+        // During a pause the clip is only made ready, and resumeAllSounds starts it.
+        effectWaiting					=	soundsPaused;
+        if(effectWaiting == false)
+            soundEffects.Play();
     }
 
     public void playOneShotEffect(string effect)
@@ -157,7 +229,19 @@
     
     IEnumerator soundCoroutine(string effect, float delay)
     {
-		yield return new WaitForSeconds(delay);
+		float remaining = delay;
+
+		// Counted by hand because WaitForSeconds would run on through a pause. Like
+		// WaitForSeconds, this waits at least one frame and follows Time.timeScale.
+		do
+		{
+			yield return null;
+
+			if(soundsPaused == false)
+				remaining -= Time.deltaTime;
+		}
+		while(soundsPaused || remaining > 0);
+
         playSoundEffect(effect);
     }
 
